While the PredefinedVariant type descriptor is still being built, a call that comes back to it through another helper gets an instance that may hold none, one or two of its three properties. Code that looks up IncludedVariantRefs, PostBuildVariantCriterionValueSetRefs or SwSystemconstantValueSetRefs by name at that moment can miss them, depending only on which descriptor was requested first. Any such nested call should find all three properties, with their names, descriptions and multiplicities already set. The finished descriptor must stay as it is today: same properties, same order, same texts, same element types and same shared instance.

The getter stores the new descriptor in _typeDescriptor before filling it, and that is deliberate: the descriptor lists itself as a realized interface, and the reference helper for PredefinedVariant points back at this one. A nested call therefore returns the same object instead of starting a second build. What the nested caller gets, however, is whatever happens to be filled at that moment, and the present order makes that very little.

Today the names, description and life cycle status come first, then the realized interfaces, and only after the last of those, IHasVariationPointHelper, does the first AddNew call happen. Every interface entry except the self-reference reads the getter of another helper, which may build its own descriptor on first touch. So the part of the build most likely to wander off into other helpers runs while the property list is still empty.

The property section has the same trouble on a smaller scale. Each block appends one property, sets its texts, asks a reference helper for the element type, and only then sets the multiplicities and the status. The second property does not exist until the first reference helper has answered, and the third does not exist until the second has answered. Even the property being worked on lacks its bounds while its own reference helper runs.

Take a call that arrives while IHasVariationPointHelper.TypeDescriptor is being read. Under the present lines PropertyDescriptors has zero entries, so a lookup of "IncludedVariantRefs" finds nothing. Under the new order the list already has three entries, and that lookup returns a property with XsdName "INCLUDED-VARIANT-REFS", a lower bound of 0 and an upper bound of int.MaxValue. Only its element type is still open.

Take next the cycle that certainly exists, in which IPredefinedVariantObjectRefHelper is first built from here and asks for this descriptor again. At present it receives an instance with one property, IncludedVariantRefs, on which the getter has not yet set LowerMultiplicity, UpperMultiplicity or LifeCycleStatus. A lookup of "SwSystemconstantValueSetRefs" at that point misses. With the new order the same call sees all three properties, each with its bounds and the status "valid".

This matters because PredefinedVariant looks up all three properties by name and adds them to its own descriptor. If that class is ever reached during this build, it takes whatever the lookups yield, and since it probably keeps its descriptor as well, a miss would stay for good. Whether some chain of helpers really reaches it that way still has to be checked, as does what the indexer does for an unknown name. I do not want correctness here to depend on either answer.

The cure is to split the build into what this descriptor knows by itself and what it has to ask others for. Names, texts, bounds and status are all literals, so the three properties can be appended in full straight after the descriptor's own LifeCycleStatus, before any other helper is touched. The realized interfaces follow as they do now, and the element types come last. I keep the three property descriptors in local variables so that this final step needs no lookup by name.

Leaving the element type for later is harmless to a nested reader that keeps the property. The reader holds a reference to the same property object, provided the list stores what it is given, which it probably does. The type descriptor I add afterwards then shows up there too. A nested reader that inspects TypeDescriptors at once can still see it empty, and a cycle makes some gap of that sort unavoidable. The comment above the return should say exactly that, rather than the looser statement that only some entries are filled.

I considered filling a local object and assigning the static field at the end. That would break the very thing the early assignment is for: the self-reference would call the getter with the field still null and recurse without end. I also considered simply moving the three existing blocks above the interfaces. Each block, though, calls a reference helper in its middle, so the second and third properties would still be missing during the first of those calls.

Since all three properties must be set up the same way before any helper is asked, a small private method that appends one optional, unbounded list property fits well. It takes the four texts that differ and sets the shared bounds and status itself. It deliberately does not accept the element type as an argument: C# evaluates arguments before the call, so passing a helper's TypeDescriptor would run that helper before AddNew and bring the original problem back in a worse form.

For callers arriving after the build, nothing should change. Properties and realized interfaces live in separate lists, so appending the properties earlier affects the order of neither. The properties are still appended as included variants, post-build value sets and system constant value sets, and the reference helpers are still first asked in that same order, after the interfaces. One detail does shift, in that the bounds are now set before the element type is added. That is probably irrelevant for plain properties, but I would confirm that the setters do not look at TypeDescriptors.

A test should pin down the finished descriptor first: three properties in the present order, their texts, bounds of 0 and int.MaxValue, one element type each, and the same instance on repeated reads. It should then request the descriptors in different first-touch orders, each in a fresh process because the static field is never reset here, and check that PredefinedVariant ends up with all three named properties every time. A second thread that reads during the first build can still meet missing element types or interfaces; this change does not set out to solve that.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first request, the single descriptor that describes the PredefinedVariant interface
  * to the rest of the library, and returns that same instance on every later request. The getter
- * sets names and a description, gathers realized interface descriptors from other helpers, then
- * appends three list properties that each hold references. The descriptor is stored in the static
+ * sets names and a description, appends three list properties that each hold references, and only
+ * then asks other helpers for realized interfaces and for the element types of those lists. That
+ * order lets a call made mid-build find every property. The descriptor is stored in the static
  * field before it is filled. That lets the self-reference and the mutual reference with the
  * PredefinedVariant reference helper resolve to this same object instead of starting a new build.
  */
@@ -26,6 +27,24 @@
     private static ITypeDescriptor _typeDescriptor;
 
     /// <summary>
+    /// Appends one optional, unbounded list property to the descriptor being built. The element
+    /// type is left to the caller, because looking it up may run the getters of other helpers.
+    /// </summary>
+    private static IPropertyDescriptor AddReferenceListProperty(string name, string xsdName, string qualifiedName, string description)
+    {
+      IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+      propertyDescriptor.Name = name;
+      propertyDescriptor.XsdName = xsdName;
+      propertyDescriptor.QualifiedName = qualifiedName;
+      propertyDescriptor.Description = description;
+      // 0 makes the list optional, int.MaxValue makes it unbounded.
+      propertyDescriptor.LowerMultiplicity = 0;
+      propertyDescriptor.UpperMultiplicity = int.MaxValue;
+      propertyDescriptor.LifeCycleStatus = "valid";
+      return propertyDescriptor;
+    }
+
+    /// <summary>
     /// Type descriptor defining properties for the AUTOSAR Automotive Dimension Domainclass library.
     /// </summary>
     public static ITypeDescriptor TypeDescriptor
@@ -45,6 +64,16 @@
           _typeDescriptor.Description = "This specifies one predefined variant. It is characterized by the union of all system constant values and post-build variant criterion values aggregated within all referenced system constant value sets and post build variant criterion value sets plus the value sets of the included variants.";
           _typeDescriptor.IsInterface = true;
           _typeDescriptor.LifeCycleStatus = "valid";
+
+          // The properties are appended before any other helper is touched, so a call that comes
+          // back here during the build finds all three by name. Their element types follow last.
+          IPropertyDescriptor includedVariantRefs = AddReferenceListProperty("IncludedVariantRefs", "INCLUDED-VARIANT-REFS", "PredefinedVariant.includedVariant",
+            "The associated variants are considered part of this PredefinedVariant. This means the settings of the included variants are included in the settings of the referencing PredefinedVariant. Nevertheless the included variants might be included in several predefined variants.");
+          IPropertyDescriptor postBuildVariantCriterionValueSetRefs = AddReferenceListProperty("PostBuildVariantCriterionValueSetRefs", "POST-BUILD-VARIANT-CRITERION-VALUE-SET-REFS", "PredefinedVariant.postBuildVariantCriterionValueSet",
+            "This is the postBuildVariantCriterionValueSet contributing to the predefinded variant.");
+          IPropertyDescriptor swSystemconstantValueSetRefs = AddReferenceListProperty("SwSystemconstantValueSetRefs", "SW-SYSTEMCONSTANT-VALUE-SET-REFS", "PredefinedVariant.swSystemconstantValueSet",
+            "This ist the set of Systemconstant Values contributing to the predefined variant.");
+
           // Reads the property that is being built, which now returns the partly filled instance,
           // so the descriptor lists itself first among its realized interfaces.
           _typeDescriptor.RealizedInterfaceDescriptors.Add( TypeDescriptor );
@@ -60,49 +89,20 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add( torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor );
           _typeDescriptor.RealizedInterfaceDescriptors.Add( IHasVariationPointHelper.TypeDescriptor );
           
-          IPropertyDescriptor propertyDescriptor;
-
-          // Each AddNew call supplies a fresh property descriptor that the following lines fill
-          // in; the one local variable is reused for all three.
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-          propertyDescriptor.Name = "IncludedVariantRefs";
-          propertyDescriptor.XsdName = "INCLUDED-VARIANT-REFS";
-          propertyDescriptor.QualifiedName = "PredefinedVariant.includedVariant";
-          propertyDescriptor.Description = "The associated variants are considered part of this PredefinedVariant. This means the settings of the included variants are included in the settings of the referencing PredefinedVariant. Nevertheless the included variants might be included in several predefined variants.";
           // The element type is the PredefinedVariant reference descriptor, whose Dest property
           // points back at this helper. If that helper is first built from here, its call back
-          // returns this partly built instance.
-          propertyDescriptor.TypeDescriptors.Add( torneTec.DomainClasses.Autosar.V4xx.Implementation.IPredefinedVariantObjectRefHelper.TypeDescriptor );
-          propertyDescriptor.LowerMultiplicity = 0;
-          // A lower bound of 0 and an upper bound of int.MaxValue make the list optional and
-          // unbounded, as for the two properties below.
-          propertyDescriptor.UpperMultiplicity = int.MaxValue;
-          propertyDescriptor.LifeCycleStatus = "valid";
+          // returns this instance, which lacks only element types by now.
+          includedVariantRefs.TypeDescriptors.Add( torneTec.DomainClasses.Autosar.V4xx.Implementation.IPredefinedVariantObjectRefHelper.TypeDescriptor );
           
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-          propertyDescriptor.Name = "PostBuildVariantCriterionValueSetRefs";
-          propertyDescriptor.XsdName = "POST-BUILD-VARIANT-CRITERION-VALUE-SET-REFS";
-          propertyDescriptor.QualifiedName = "PredefinedVariant.postBuildVariantCriterionValueSet";
-          propertyDescriptor.Description = "This is the postBuildVariantCriterionValueSet contributing to the predefinded variant.";
-          propertyDescriptor.TypeDescriptors.Add( torneTec.DomainClasses.Autosar.V4xx.Implementation.IPostBuildVariantCriterionValueSetObjectRefHelper.TypeDescriptor );
-          propertyDescriptor.LowerMultiplicity = 0;
-          propertyDescriptor.UpperMultiplicity = int.MaxValue;
-          propertyDescriptor.LifeCycleStatus = "valid";
+          postBuildVariantCriterionValueSetRefs.TypeDescriptors.Add( torneTec.DomainClasses.Autosar.V4xx.Implementation.IPostBuildVariantCriterionValueSetObjectRefHelper.TypeDescriptor );
           
-          propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-          propertyDescriptor.Name = "SwSystemconstantValueSetRefs";
-          propertyDescriptor.XsdName = "SW-SYSTEMCONSTANT-VALUE-SET-REFS";
-          propertyDescriptor.QualifiedName = "PredefinedVariant.swSystemconstantValueSet";
-          propertyDescriptor.Description = "This ist the set of Systemconstant Values contributing to the predefined variant.";
-          propertyDescriptor.TypeDescriptors.Add( torneTec.DomainClasses.Autosar.V4xx.Implementation.ISwSystemconstantValueSetObjectRefHelper.TypeDescriptor );
-          propertyDescriptor.LowerMultiplicity = 0;
-          propertyDescriptor.UpperMultiplicity = int.MaxValue;
-          propertyDescriptor.LifeCycleStatus = "valid";
+          swSystemconstantValueSetRefs.TypeDescriptors.Add( torneTec.DomainClasses.Autosar.V4xx.Implementation.ISwSystemconstantValueSetObjectRefHelper.TypeDescriptor );
           
         }
 
         // Returns the cached instance. During a nested call made while the build is running, this
-        // is the instance with only some of its entries filled.
+        // instance already holds its three properties, but realized interfaces and the element
+        // types of those properties may still be missing.
         return _typeDescriptor;
       }
     }
